Once a flying cast object is launched, its pace is settled for the whole flight: the duration is worked out at the start and nothing offers a way to slow it, hold it or hurry it along afterwards. Slowing zones and haste effects need that.

Let other game code change the pace of a flight in progress, either at once or gradually over a given time, and read the current pace and the time the flight still needs. Launch speed, end values, easing and the completion step must stay as they are, and a reused object must always launch at normal pace.

The three start methods each end by building a DOTween float tween that runs from 0 to a fixed end value over `flyTime`, hands its progress to `MoveStep` and calls `OnTweenComplete` at the end. The duration goes into the tween when it is built. In `StartCardFly` it is `range / this.flySpeed`, so writing a new value to `flySpeed` in mid-flight does nothing to the duration already handed over.

That is the gap. `PauseFly` and `ResumeFly` only call `Hold` and `Release` on `CastRef`; they do not touch `flyTween` themselves. Whether those calls slow anything down further away still has to be checked, but either way they take no factor, so they cannot express "half speed".

The natural handle is the time scale that every DOTween tween already carries. At 1 the tween runs as built, at 0.5 it consumes its duration half as fast, and at 0 it stays where it is. The tween still visits the same values from 0 to the same end, so `MoveStep` sees the same path and `OnTweenComplete` still follows arrival. Only the clock changes.

The other way the code suggests is to kill the tween and build a fresh one with a new duration. I reject that. The getter always returns 0, so a rebuilt tween would begin again from zero progress unless I also carried the current value over. Worse, the skill path uses `Ease.Unset`, which falls back on DOTween's configured default ease, and restarting an ease halfway would bend the motion in a way nobody asked for.

Take a card flight with a range of 900 and a speed of 300, launched through `StartCardFly`. The tween lasts 3 seconds and ends at 92. After one second the progress is about 30.7, after two seconds about 61.3, and it completes at three. Under the present lines nothing here can alter that schedule.

With the new members, a call to `SetFlyPace(0.5f)` one second in leaves the progress at 30.7 and halves the rate from there. After two seconds the progress is 46, and the two seconds of tween time that remained take four, so the flight completes at five. `GetFlyTimeLeft()` asked right after the call gives 4, where before it gives 2.

A sudden jump in pace can look harsh, so the call takes an optional blend time. With a positive one, a second small tween moves the flight's time scale linearly from its present value to the wanted one. Going from 1 to 0 over half a second lets the flight advance about a quarter of a second of its own time and then holds it. In the same example, started at the one second mark, it comes to rest at a progress of about 38.3.

I read the pace straight from the flight's time scale and keep no separate field for it. A stored copy could disagree with the tween, above all if another part of the class builds `flyTween` itself, which is probably so given the separate launch code. With the tween as the only record, a freshly built flight reads 1 without any bookkeeping.

The second tween brings its own lifetime questions. It holds the flight it was asked for in a local, and it checks that this flight is still active before writing, so it cannot slow down a later launch by accident. A new pace request stops the earlier one first, otherwise two blends would fight over the same value each frame. When a blend completes it clears its own reference.

Removal matters too. `idRemove` and `KillFlyImmediate` both hand the object back and then deal with `flyTween`, so both should first stop a blend that is still running. The order is also right for the immediate path, which completes the tween before killing it: completing jumps to the end whatever the time scale is, so even a flight held at 0 finishes properly there.

Launches need the same care, because objects are reused. I put the tween construction, which is identical in all three start methods apart from the end value and the ease, into `BeginFlyTween`, and that method drops any leftover blend first. The values 1566, 92 and 149 and the two kinds of ease pass through unchanged, so an undisturbed flight behaves as it does today. `Game_CastObj_FlyDelay` derives from this class and calls `base.StartCardCast`, and that signature does not move.

A few inputs need a decision. A negative pace would play the flight backwards, which `MoveStep` is probably not written for, so it counts as 0. A call without a running flight does nothing, and it is not remembered for the next launch; remembering it would let a pooled object start slow for a reason long past. The time left is 0 when nothing flies and infinite while the pace is 0, which is the honest answer and avoids a division by zero. During a blend it reflects the pace of that moment only.

The comment in `StartCardCast` says that the linear ease keeps progress proportional to elapsed time. With a changeable pace that only holds while the pace is constant, so the wording has to follow. The remark about the getter belongs with the shared construction. The overview at the top should mention the pace as well, since it describes how the flight is driven.

A test should pin the timing with DOTween stepped by hand: an undisturbed flight completes after `flyTime`, one halved after a third of its duration takes five thirds of it, and one held at 0 makes no progress until the pace returns. It should also check that a blend lands exactly on its target, that a second request replaces a running blend, and that an object removed during a blend reads a pace of 1 after its next start. Finally, `KillFlyImmediate` on a held flight should still run the completion step once.

@@ -4,6 +4,8 @@
  * flight fields (speed, collision size, pierce, pass-wall and pass-abyss flags, target layer mask,
  * skip set, grid config), then builds a tween whose setter feeds progress to MoveStep and whose
  * completion calls OnTweenComplete. PauseFly and ResumeFly act on the CastRef taken at start.
+ * SetFlyPace slows, holds or speeds up the running flight through the time scale of its tween, at
+ * once or blended over time; every start begins again at normal pace.
  * idRemove and KillFlyImmediate hand the object back and stop the tween before choosing between a
  * Game_Fx exit and plain recycling.
  */
@@ -42,9 +44,9 @@
         // object.
         this.skipColList = new HashSet<Game_XObj>();
         this.defaultGridCfg = GameFlow.CameraBounds.getFlyCfg();
-        // The getter always returns 0, so the tween runs from 0 to the fixed end value, and the
-        // linear ease keeps progress proportional to elapsed time.
-        flyTween = TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(() => 0f, Value => this.MoveStep(Value), 1566f, flyTime), Ease.Linear), () => this.OnTweenComplete());
+        // The linear ease keeps progress proportional to elapsed time for as long as the pace of
+        // the flight is not changed.
+        this.BeginFlyTween(1566f, flyTime, Ease.Linear);
     }
     public override void StartCardFly(Save_Card card, Vector3 dir) {
         this.dir = dir;
@@ -65,7 +67,7 @@
         float flyTime = range / this.flySpeed;
         this.skipColList = new HashSet<Game_XObj>();
         this.defaultGridCfg = GameFlow.CameraBounds.getCardFlyCfg();
-        flyTween = TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(() => 0f, Value => this.MoveStep(Value), 92f, flyTime), Ease.Linear), () => this.OnTweenComplete());
+        this.BeginFlyTween(92f, flyTime, Ease.Linear);
     }
     public override void StartSkillCast(Game_XSkill_Inst skillInst, Vector3 dir) {
         this.dir = dir;
@@ -100,7 +102,7 @@
         this.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
         // Ease.Unset leaves this tween on DOTween's configured default ease, so progress reaching
         // MoveStep need not be linear in time, unlike the card paths.
-        flyTween = TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(() => 0f, Value => this.MoveStep(Value), 149f, flyTime), Ease.Unset), () => this.OnTweenComplete());
+        this.BeginFlyTween(149f, flyTime, Ease.Unset);
     }
     protected void PauseFly() {
         // The null-conditional skips the call when no start method has set CastRef.
@@ -109,7 +111,71 @@
     protected void ResumeFly() {
         CastRef?.Release(true);
     }
+    // Tween that moves the pace of the running flight to a new value; null when no blend is running.
+    private Tween flyPaceBlend;
+    // Pace of the running flight: 1 is the speed it was launched with, 0.5 is half of it and 0
+    // holds it in place. Reads 1 when nothing is flying.
+    public float CurrentFlyPace {
+        get {
+            return this.IsFlyTweenRunning() ? this.flyTween.timeScale : 1f;
+        }
+    }
+    // Plays the rest of the running flight slower or faster, from the point it has reached. The
+    // flight fields filled at the start are left alone. A negative pace counts as 0. With a
+    // blendTime above 0 the pace changes evenly over that many seconds instead of at once. The
+    // call does nothing when no flight is running, and it is not kept for the next start.
+    public void SetFlyPace(float pace, float blendTime = 0f) {
+        if (!this.IsFlyTweenRunning()) {
+            return;
+        }
+        // Only one blend may write the pace, so a new request replaces the earlier one.
+        this.StopFlyPaceBlend();
+        float targetPace = Mathf.Max(0f, pace);
+        // Kept in a local so that a blend only ever changes the flight it was requested for.
+        Tween flight = this.flyTween;
+        if (blendTime <= 0f) {
+            flight.timeScale = targetPace;
+            return;
+        }
+        this.flyPaceBlend = TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(() => flight.timeScale, Value => {
+            // The flight can arrive before the blend is over.
+            if (TweenExtensions.IsActive(flight)) {
+                flight.timeScale = Value;
+            }
+        }, targetPace, blendTime), Ease.Linear), () => this.flyPaceBlend = null);
+    }
+    // Seconds until the running flight arrives if its pace stays as it is at this moment: 0 when
+    // nothing is flying, infinite while the flight is held at a pace of 0.
+    public float GetFlyTimeLeft() {
+        if (!this.IsFlyTweenRunning()) {
+            return 0f;
+        }
+        float pace = this.flyTween.timeScale;
+        if (pace <= 0f) {
+            return float.PositiveInfinity;
+        }
+        float tweenTimeLeft = TweenExtensions.Duration(this.flyTween, false) - TweenExtensions.Elapsed(this.flyTween, false);
+        return tweenTimeLeft / pace;
+    }
+    // Builds the flight tween for all start methods. A new tween has a time scale of 1, so with
+    // any leftover blend stopped the flight begins at normal pace.
+    private void BeginFlyTween(float endValue, float flyTime, Ease ease) {
+        this.StopFlyPaceBlend();
+        // The getter always returns 0, so the tween runs from 0 to the given end value.
+        flyTween = TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(() => 0f, Value => this.MoveStep(Value), endValue, flyTime), ease), () => this.OnTweenComplete());
+    }
+    private bool IsFlyTweenRunning() {
+        // A tween that was killed or has completed stays referenced but is no longer active.
+        return this.flyTween != null && TweenExtensions.IsActive(this.flyTween);
+    }
+    private void StopFlyPaceBlend() {
+        if (this.flyPaceBlend != null) {
+            TweenExtensions.Kill(this.flyPaceBlend);
+            this.flyPaceBlend = null;
+        }
+    }
     private void idRemove() {
+        this.StopFlyPaceBlend();
         GameFlow.PoolRecycler.Recycle(this.gameObject);
         if (this.flyTween != null) {
             // Kill without completing, so OnTweenComplete does not run on this path.
@@ -127,6 +193,7 @@
         }
     }
     private void KillFlyImmediate() {
+        this.StopFlyPaceBlend();
         GameFlow.PoolRecycler.Recycle(this.gameObject);
         if (this.flyTween != null) {
             // Passing true completes the tween before killing it, which runs the OnComplete
